An instance is handed a list of byte arrays and keeps the caller's own list, which may already hold arrays from earlier work. Nothing records where the earlier arrays end, so the instance cannot say how much was added after it was created, and the caller cannot cleanly drop a result it decides not to keep. Each instance should report the number of arrays and the total bytes added to the list since its creation, and be able to take exactly those back out, leaving the earlier arrays untouched. Existing construction must keep working, including with a null list.

The constructor takes a `List<byte[]>` through the parameter called `dataList` and assigns it straight to the field `outputHeader`. Its comment says as much: the list is stored by reference, not copied. The caller and the instance therefore look at the same object, and anything appended later shows up on both sides. That is useful, and I want to keep it.

What is missing is a boundary. The constructor does not look at how many arrays the list holds when it arrives. Suppose it arrives with two arrays and two more are added afterwards, 100 and 40 bytes long. The list then has four entries, and no state set by the constructor separates the first two from the last two. A caller that wants the size of the new part, or wants to abandon it because it came out larger than hoped, has to remember the count on its own before constructing.

The constructor is the only moment at which the answer is known for certain, so that is where I record it. A new private integer, `outputStart`, takes the list's count right beside the assignment of `outputHeader`. Two read-only properties and one method are then built on that number. `OutputBlockCount` is the present count minus the start, `OutputByteCount` adds up the lengths from the start onwards, and `WithdrawOutput` removes that same range and returns how many arrays it took out.

With the example above, `outputStart` is 2, `OutputBlockCount` gives 2 and `OutputByteCount` gives 140. `WithdrawOutput` returns 2 and leaves the caller's first two arrays where they were, after which both properties give 0. If the list arrives empty, `outputStart` is 0 and every array in it counts. If nothing has been added yet, the count is 0, the byte loop never runs, and `WithdrawOutput` returns 0 without touching the list.

The obvious alternative is to give each instance a private list and merge it into the caller's at the end. That would make the boundary trivial, but it breaks the documented by-reference behaviour: a caller that reads its list after the work would find nothing until some extra step ran. Keeping running totals at every append is the other option. It would need the code that appends, probably in another part of this class, to update a counter faithfully each time. Deriving both figures from the list itself cannot drift in that way.

Two inputs need care. The constructor accepts a null list today, since it only assigns it, so reading `dataList.Count` unconditionally would turn a working call into an exception. I record 0 in that case, and `OutputBlockCount` returns 0 when the field is null, which protects the other two members because they both go through it. The second case is a caller that shrinks the list below its starting size. With a start of 2 and a list cleared to zero entries, plain subtraction gives -2, so I return 0 whenever the count is below the start.

The boundary is an index, and that sets its limits. It holds as long as the arrays that were there at the start stay in place and new ones go to the end. If a caller inserts or removes something in front of it, the split is off, and anything the caller itself appends after construction counts as output too. I accept that instead of tracking array identities, which would cost more and still be ambiguous if the same array appeared twice. The byte total is a `long`, because many arrays together can exceed what an `int` holds even though each length fits.

`WithdrawOutput` only deals with the list. It does not rewind any other field, so it suits a result that is being given up and is no way to restart the same instance; its comment should say so. The constructor's names are also a trap here. Inside it, bare `outputHeader` is an integer parameter and bare `dataList` is the list, while the fields of those names are the other way round, so the count has to come from `dataList`. The constructor's signature stays as it is, so existing calls compile unchanged. I still have to check that no other part of the class already uses the new names or replaces `outputHeader` with a different list.

Tests should pin down the list that starts with two arrays, the empty list, the null list and the list cleared after construction. The important assertion is that after withdrawing, the caller's list object is the same one and holds the same two original array references in order. A second withdrawal straight afterwards should return 0, and arrays appended after a withdrawal should be counted afresh. The header comment and the constructor's comment both describe what is recorded, so they need to mention the starting count as well.

@@ -1,7 +1,9 @@
 /*
  * Holds per-instance state built around a TiffCompression value, several integers and a list of
  * byte arrays, all recorded by the constructor. The constructor also rounds one integer up to
- * units of eight and leaves every other field at its default value.
+ * units of eight, notes how many arrays the list already held and leaves every other field at its
+ * default value. The remaining members report on the arrays added to the list after that point and
+ * can take them back out.
  */
 using MivaFen.Imaging.Tiff;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         private int reasonPosition;
         private int messageToken;
         private List<byte[]> outputHeader;
+        /// <summary>
+        /// Number of arrays outputHeader held when it was handed in. Those belong to the caller.
+        /// </summary>
+        private int outputStart;
         private int dataList;
         private int nodeCollection;
         private byte[] variableList;
@@ -61,7 +67,8 @@
         /// <summary>
         /// Parameter names are shifted one slot from the fields they fill: fontHeader goes to
         /// addressPosition, reasonPosition to fontHeader, and so on. The list is stored by
-        /// reference, not copied.
+        /// reference, not copied. Arrays it already holds are never treated as output of this
+        /// instance.
         /// </summary>
         internal PluginFactory(TiffCompression fontHeader, int reasonPosition, int messageToken, int outputHeader, List<byte[]> dataList, int nodeCollection)
         {
@@ -70,6 +77,7 @@
             this.reasonPosition = messageToken;
             this.messageToken = outputHeader;
             this.outputHeader = dataList;
+            this.outputStart = dataList == null ? 0 : dataList.Count;
             this.dataList = nodeCollection;
             this.valuesList = false;
 
@@ -77,5 +85,45 @@
             // (12 + 7) / 8 = 2 and 16 gives 2.
             this.nodeCollection = (reasonPosition + 7) / 8;
         }
+
+        /// <summary>
+        /// Number of arrays added to the end of the list since this instance was created.
+        /// </summary>
+        internal int OutputBlockCount
+        {
+            get
+            {
+                if (outputHeader == null || outputHeader.Count < outputStart)
+                    return 0;
+                return outputHeader.Count - outputStart;
+            }
+        }
+
+        /// <summary>
+        /// Total length in bytes of the arrays counted by OutputBlockCount.
+        /// </summary>
+        internal long OutputByteCount
+        {
+            get
+            {
+                long total = 0;
+                int end = outputStart + OutputBlockCount;
+                for (int i = outputStart; i < end; i++)
+                    total += outputHeader[i].Length;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Takes the arrays counted by OutputBlockCount back out of the list and returns how many
+        /// there were. No other state is rewound, so this is for giving a result up, not restarting.
+        /// </summary>
+        internal int WithdrawOutput()
+        {
+            int count = OutputBlockCount;
+            if (count > 0)
+                outputHeader.RemoveRange(outputStart, count);
+            return count;
+        }
     }
 }
